A forwarding statistics request names exactly one node and one index. To look at the same log destination across a cluster, a caller has to fill in destination, port, log and the attribute template again for every node and every index, and it is easy to miss one. Let a request that is already filled in yield the matching requests for a list of nodes or a list of indexes. Keep the order given, count a repeated entry once, and reject a missing list, a blank node name or an out-of-range index before any request is handed back. The starting request must stay untouched, and single requests must work as they do now.

The class describes one lookup. Its summary lists destination, port, index, log and node as required input, and each of them is a single value. That suits the call itself, because the reply is about one forwarding queue on one node. It does not suit the question an administrator usually has, which is how forwarding to a destination is doing across the cluster.

Today the only way to ask that wider question is to create a request per node and per index and fill each one in by hand. Three of the five key parts are the same every time, and so is the desired-attributes template. Nothing in the class helps with the repetition, so each caller writes its own loop and has to remember every member, including the two flags that decide whether index and port are written.

Those flags are where a hand-written loop is most likely to go wrong. The header says that Index and Port are written only while their Specified flags are true, and that the setters keep the flags in step with the values. The flags are also public fields, so a caller can set PortSpecified to false after giving a Port. A loop that copies only Port goes through the setter and turns the flag back on, so the copied request differs from the one it started from.

I therefore want the request itself to produce its siblings. ForNodes takes node names and ForIndexes takes index numbers, and each returns an array of complete requests. Both start from one private helper, CopyRequest, which assigns the backing fields and both flags directly. Because it bypasses the setters, a flag the caller has changed by hand arrives in the new request exactly as it stands.

Letting Node or Index hold several values is the other route the code suggests, and I reject it. The elements are single values in the request format, and the property types are what callers and the serializer rely on. Changing either would alter what is sent. Separate methods leave the serialized shape alone, since XmlSerializer looks at public fields and properties and pays no attention to methods.

MemberwiseClone would be shorter than a field-by-field helper. It would also copy whatever NaApi holds, and I do not want to assume that such state is safe to share between requests. The helper carries only what this class declares, and its comment says so. If the base class keeps connection or tunnelling settings on the request, a caller probably has to set them on each result, and that still has to be checked against the base class.

As an example, take a request with destination "loghost", port 514, index 0 and log "audit", to be asked on "node1" and "node2". Under the present lines that is two objects with five assignments each. Under the new lines ForNodes on the one request returns two requests that both carry "loghost", 514, 0 and "audit", the first with node "node1" and the second with "node2". The Node of the starting request, whether null or set, is left as it was.

Repeats need a decision. If the list is "node1", "node2", "node1", sending three requests fetches the same counters twice, and anyone who totals the replies counts node1 double. I keep the first occurrence and drop later ones, so that list gives two requests in the order node1, node2. Names are compared exactly, so "Node1" and "node1" count as different; I would rather send one request too many than guess at the cluster's naming rules.

Bad entries should fail early. A null node name would simply leave the node element out, because null strings are not written. An index of -1 or 4294967296 lies outside the range of 0 to 4294967295 stated for the index. Validation elsewhere probably catches some of this when a request is invoked, but by then earlier requests of the batch may already have gone out. So a null list, a blank name and an out-of-range index all throw inside the method, before any request is returned.

That is also why the results are arrays and not lazy iterators. An iterator would postpone the checks until the first item is read, and it would pick up any changes made to the starting request in the meantime. Building the whole array at once gives a fixed set that matches the request at the moment of the call. The lists involved are short, so holding them in memory costs nothing worth saving.

For indexes I assign through the Index property and not through the field. The starting request may have no index at all, in which case its IndexSpecified is false, and copying that flag would leave the chosen index out of the XML. The setter turns the flag on, so every request from ForIndexes does send its index, including index 0, which is a legitimate value. An empty list gives an empty array from either method, which a loop handles naturally.

The desired-attributes array is shared, not duplicated. It is a template that is only read when a request is written, and a deep copy would need knowledge of every field of ClusterLogForwardStatistics. Assigning a new array on one request does not affect the others, but changing an element inside the shared array does, so the comment on DesiredAttributesField now says this. The comments on the two flags also state how they carry over, and the header and class summary mention the new methods. The two additional usings cover the exceptions and the collections.

Tests should pin down order and the dropping of repeats, that the starting request keeps its own Node and Index, and that a Port with PortSpecified set to false stays unsent in every result. They should show that ForIndexes on a request without an index turns IndexSpecified on, that 0 and 4294967295 are accepted, and that -1 and 4294967296 are refused. Serializing a request built by ForNodes and comparing it with one filled in by hand would confirm that the XML is the same. Calling ForIndexes on each result of ForNodes should give every combination of the two lists.

@@ -4,7 +4,11 @@
  * XmlSerializer writes each non-null string and the template array as child elements. Index and
  * Port are nullable and are written only while their Specified flags are true, which the property
  * setters keep in step with the values. The reply type is ClusterLogForwardStatisticsGetResult.
+ * One request covers one node and one index; ForNodes and ForIndexes turn a filled-in request into
+ * the set of requests that covers several.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Cluster;
 using GaldaLor.Ontapi.Validate;
@@ -20,6 +24,8 @@
   /// <para>Required input: destination port index log node</para>
   /// <para>Optional input: desired-attributes</para>
   /// <para></para>
+  /// <para>A request names a single node and a single index. Use ForNodes and ForIndexes to build
+  /// the requests for several of them from one that is already filled in.</para>
   /// </summary>
   [XmlRoot("cluster-log-forward-statistics-get")]
   public class ClusterLogForwardStatisticsGet : NaApi<ClusterLogForwardStatisticsGetResult>
@@ -28,13 +34,16 @@
 
     /// <summary>
     /// Written as desired-attributes with cluster-log-forward-statistics items; null omits the
-    /// wrapper.
+    /// wrapper. Requests built by ForNodes and ForIndexes share this array with the request they
+    /// come from, so a change to one of its items shows in all of them.
     /// </summary>
     private ClusterLogForwardStatistics[] DesiredAttributesField;
 
     private string DestinationField;
 
-    /// <remarks/>
+    /// <remarks>
+    /// ForNodes carries this flag over as it stands; ForIndexes always turns it on.
+    /// </remarks>
     [XmlIgnore]
     public bool IndexSpecified;
 
@@ -48,7 +57,9 @@
 
     private string NodeField;
 
-    /// <remarks/>
+    /// <remarks>
+    /// ForNodes and ForIndexes carry this flag over as it stands.
+    /// </remarks>
     [XmlIgnore]
     public bool PortSpecified;
 
@@ -126,5 +137,78 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds one request for each distinct node, in the order given. Everything but the node is
+    /// taken from this request, which is left unchanged.
+    /// </summary>
+    public ClusterLogForwardStatisticsGet[] ForNodes(IEnumerable<string> nodes)
+    {
+      if (nodes == null)
+        throw new ArgumentNullException("nodes");
+
+      var requests = new List<ClusterLogForwardStatisticsGet>();
+      var seen = new HashSet<string>();
+      foreach (string node in nodes)
+      {
+        if (string.IsNullOrWhiteSpace(node))
+          throw new ArgumentException("A node name must not be blank.", "nodes");
+        // Asking the same node twice would count its statistics twice.
+        if (!seen.Add(node))
+          continue;
+        ClusterLogForwardStatisticsGet request = CopyRequest();
+        request.Node = node;
+        requests.Add(request);
+      }
+      return requests.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one request for each distinct index, in the order given. Everything but the index is
+    /// taken from this request, which is left unchanged.
+    /// </summary>
+    public ClusterLogForwardStatisticsGet[] ForIndexes(IEnumerable<long> indexes)
+    {
+      if (indexes == null)
+        throw new ArgumentNullException("indexes");
+
+      var requests = new List<ClusterLogForwardStatisticsGet>();
+      var seen = new HashSet<long>();
+      foreach (long index in indexes)
+      {
+        if (index < 0 || index > uint.MaxValue)
+          throw new ArgumentOutOfRangeException("indexes", index, "An index is out of range.");
+        if (!seen.Add(index))
+          continue;
+        ClusterLogForwardStatisticsGet request = CopyRequest();
+        // The setter turns IndexSpecified on, even if this request has no index.
+        request.Index = index;
+        requests.Add(request);
+      }
+      return requests.ToArray();
+    }
+
+    /// <summary>
+    /// Copies what this class declares, and nothing held by the base class. The fields are assigned
+    /// directly so that the Specified flags arrive as they stand.
+    /// </summary>
+    private ClusterLogForwardStatisticsGet CopyRequest()
+    {
+      return new ClusterLogForwardStatisticsGet
+      {
+        DesiredAttributesField = DesiredAttributesField,
+        DestinationField = DestinationField,
+        IndexField = IndexField,
+        IndexSpecified = IndexSpecified,
+        LogField = LogField,
+        NodeField = NodeField,
+        PortField = PortField,
+        PortSpecified = PortSpecified
+      };
+    }
+
+    #endregion
   }
 }
